The popup-blocking button falls out of step with its own setting. After a left click the flag is flipped and saved, but the button's business state and hover text stay as they were, so the tip can offer to switch off blocking that is already off. With blocking off, a right click does nothing, so choosing a level takes an extra step.

Button and tip should follow every choice at once, even while the pointer rests there. The level menu should open in either state, offer an off choice and mark only what is in force. Picking a level should switch blocking on. The tip should mention the right click in both states and name the current level while blocking is on.

The root of the problem is that the setting changes in one place and the display is derived from it in another. OnPopupButtonClick flips IsPopupBlock and saves. UpdatePopupButton is the only method here that turns the flag into a BusinessState, a CheckState and a tip text. The click handler never calls it, and its own comment says so. Until someone else calls UpdatePopupButton, the button carries a new check mark over an old business state and an old tip.

The check mark moves only because CheckOnClick is true on the button. So two mechanisms write the same CheckState: the control on each click, and UpdatePopupButton from the stored flag. They agree as long as nothing goes wrong between them. If writing the flag throws, the mark has already flipped and the handler merely logs. I want the setting to be the single source, so I turn CheckOnClick off for the button and let UpdatePopupButton set the mark.

Take a user who has blocking on at the middle level and left-clicks. Today IsPopupBlock goes from true to false and the mark clears, but BusinessState remains "normal" and the tip still reads "左击：关闭阻止弹出程序" with "右击：选择阻止弹出级别" under it. Both lines are then wrong: the next left click switches blocking on, and a right click returns early because the button is Unchecked. With the new code the same click leaves BusinessState at "blocked", the mark Unchecked and the tip at "左击：开启阻止弹出程序" followed by the right-click line, which is now true.

That early return is the second half of the need. OnPopupButtonMouseUp refuses to open the menu while the button is unchecked, so somebody who wants strict blocking from an off state must left-click first and right-click afterwards. Removing the test alone is not enough, though. The level handlers store only PopupLevel, so a level picked while blocking is off would be saved and have no effect. Each level handler therefore sets IsPopupBlock to true as well.

I write PopupLevel before IsPopupBlock in those handlers. If the settings object reacts to the flag as soon as it is assigned, which is possible but would have to be checked, blocking then starts at the level just picked and not at the previous one. When blocking is already on, assigning true again stores the same value, so the result for that case is what it is today.

Once the menu opens in both states it has to show the off state too. One option is to keep marking the stored level while blocking is off, but that makes a level look active when nothing is blocked. Another is to grey the levels out, which defeats the purpose of opening the menu. I prefer a fourth entry, "关闭", below a separator, with the four entries acting as exclusive choices. UpdateBlockLevelMenu clears all four marks, marks the off entry and returns when the flag is false, and otherwise goes on to the level switch.

The off entry writes only IsPopupBlock and leaves PopupLevel alone. That matters for the left click: off and on again returns to the level that was in use, as it does now. Choosing off when it is already off stores false once more and saves, which is harmless. No new setting is needed and the saved values keep their meaning.

For the refresh I add one private method, SaveAndRefresh, that every choice goes through. It calls Save inside a try and refreshes in the finally. Refreshing only after a successful Save would be simpler, but a failed write leaves the new value in memory, and the button would then contradict the value that the next click reads. With the finally, the exception still reaches the handler's catch and is logged through BrinovikTrace as before, while the button shows what the settings object holds.

The hover text needs more than a correct value at the next hover. A user who clicks usually still has the pointer on the button, so the tip on screen would keep its old wording until the pointer leaves and returns. I keep a small flag, set on enter and cleared on leave, and SaveAndRefresh shows the tip again only when that flag is set. Showing it unconditionally would risk a tip with no leave event to hide it, for example after a pick from the menu with the pointer elsewhere. I assume ShowToolTip copes with a second call while a tip is up, and that should be tried by hand.

The cached _tipText field then loses its reason to exist. It is only as fresh as the last UpdatePopupButton call, and now that the tip names the level it would also go stale when the level alone changes. BuildTipText composes the string from the settings each time the tip is shown. UpdatePopupButton keeps its name and signature, because the status-bar provider calls it after creating the button, and it still sets BusinessState and CheckState exactly as it does now.

For the level name in the tip I read the text of the matching menu item and do not write the labels a second time, so a renamed level changes in both places. With blocking on at the middle level, the second line today is "右击：选择阻止弹出级别"; afterwards it is the same words followed by "（当前：", the middle item's label and "）". If PopupLevel holds a value outside the three known ones, GetLevelText returns an empty string and the suffix is left out. The menu shows no mark in that case either, which matches the present behaviour.

I leave CheckOnClick on the menu items, and give the off entry the same setting. Their marks can drift for a moment when an item is clicked, but OnPopupButtonMouseUp calls UpdateBlockLevelMenu right before Show, so no drift is ever seen. The button has no such moment before it is looked at, which is why it gets different treatment.

OnMouseEnter currently casts the sender to IToolStripButton to find the X bound. Since the tip now also has to be shown from a place with no such sender, ShowTip uses the _toolStripButtonPopup field, which has the same Bounds. The position is the same for the real button, and a cast that could only fail goes away. The separator is a standard ToolStripSeparator added straight to the strip. How it looks under the program's own styling is worth a glance, since the other items come from the factory.

Tests with fake controls and a fake settings object should pin a few things. A click from on gives IsPopupBlock false, "blocked" and Unchecked, and a second click reverses all three. Picking High while off gives High, true and "normal". The off entry leaves PopupLevel untouched, and each state yields one menu mark. A Save that throws must still leave the button matching the value in memory, and a choice made with the pointer elsewhere must not show a tip.

@@ -1,12 +1,13 @@
 /*
  * Builds the status-bar button that switches popup blocking on and off, plus a right-click menu
- * for picking the block level, both kept in step with the settings held by
- * ClientConfigrationMgr.ExtensionSettingMgr. The constructor creates the UI objects through the
+ * for picking the block level or switching blocking off, both kept in step with the settings held
+ * by ClientConfigrationMgr.ExtensionSettingMgr. The constructor creates the UI objects through the
  * factory. CreateButton then wires the events, fills the menu and syncs both controls with the
- * stored settings. Clicking the button flips IsPopupBlock and saves it. Clicking a menu item
- * writes PopupLevel and saves it. The hover tooltip shows _tipText, which UpdatePopupButton
- * rewrites from the current setting. Every event handler logs exceptions through BrinovikTrace
- * instead of letting them reach the UI thread.
+ * stored settings. Clicking the button flips IsPopupBlock. Clicking a level item writes PopupLevel
+ * and switches blocking on; clicking the off item only clears IsPopupBlock. Every choice ends in
+ * SaveAndRefresh, which saves and then redraws the button from the settings. The hover tooltip is
+ * composed from the settings each time it is shown. Every event handler logs exceptions through
+ * BrinovikTrace instead of letting them reach the UI thread.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,14 @@
         private IToolStripMenuItem    _menuItemLowLevel;
         private IToolStripMenuItem    _menuItemMidLevel;
         private IToolStripMenuItem    _menuItemHighLevel;
+        private IToolStripMenuItem    _menuItemOff;
 
         private ToolTip _toolTip = new ToolTip();
         /// <summary>
-        /// Hover text shown by OnMouseEnter; it changes only when UpdatePopupButton runs, not on
-        /// each click.
-        /// </summary>
-        private string  _tipText;
+        /// True between MouseEnter and MouseLeave of the button, i.e. while the hover tip is up; a
+        /// choice made in that time has to show the tip again with its new text.
+        /// </summary>
+        private bool    _isMouseOverButton = false;
 
         /// <summary>
         /// Initialize runs here, so the factory objects exist before CreateButton touches them; the
@@ -48,20 +50,26 @@
         }
  
         /// <summary>
-        /// Wires the button and menu events and builds the menu in low, middle, high order. It then
-        /// syncs both controls with the stored settings before handing the button to the caller.
+        /// Wires the button and menu events and builds the menu in low, middle, high, off order. It
+        /// then syncs both controls with the stored settings before handing the button to the caller.
         /// </summary>
         internal IToolStripButton CreateButton() {
-            // CheckOnClick lets each click flip the check mark by itself, so the mark can change
-            // before the setting is read again.
-            _toolStripButtonPopup.CheckOnClick = true;
+            // The check mark is set by UpdatePopupButton alone, so it always comes from the setting
+            // and never from the click itself.
+            _toolStripButtonPopup.CheckOnClick = false;
             _toolStripButtonPopup.Click                                         += new System.EventHandler(this.OnPopupButtonClick);
             _toolStripButtonPopup.MouseUp                                       += new MouseEventHandler(this.OnPopupButtonMouseUp);
             _toolStripButtonPopup.MouseEnter                                    += new System.EventHandler(this.OnMouseEnter);
             _toolStripButtonPopup.MouseLeave                                    += new System.EventHandler(this.OnMouseLeave);
 
             _contextMenuStripBlockLevel.Name                                    = "BlockLevelMenu";
-            _contextMenuStripBlockLevel.Items.AddRange(new ToolStripItem[]{_menuItemLowLevel.Item, _menuItemMidLevel.Item, _menuItemHighLevel.Item });
+            _contextMenuStripBlockLevel.Items.AddRange(new ToolStripItem[]{_menuItemLowLevel.Item, _menuItemMidLevel.Item, _menuItemHighLevel.Item, new ToolStripSeparator(), _menuItemOff.Item });
+
+            // The off entry stands below the levels; together the four entries are exclusive
+            // choices, and UpdateBlockLevelMenu marks the one in force.
+            _menuItemOff.Text                                                   = "关闭";
+            _menuItemOff.CheckOnClick                                           = true;
+            _menuItemOff.Click                                                  += new System.EventHandler(this.OnOffItemClick);
 
             // The labels are the low, middle and high block levels; each level has its own Click
             // handler.
@@ -86,33 +94,90 @@
         }
 
         /// <summary>
-        /// Maps IsPopupBlock to the button: true gives business state "normal", a check mark and a
-        /// two-line tip covering left and right click; false gives "blocked", no check mark and a
-        /// left-click-only tip.
+        /// Maps IsPopupBlock to the button: true gives business state "normal" and a check mark;
+        /// false gives "blocked" and no check mark. The tip is not kept here, see BuildTipText.
         /// </summary>
         internal void UpdatePopupButton(){
             if (_clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock)
             {
                 _toolStripButtonPopup.BusinessState                         = "normal";
                 _toolStripButtonPopup.CheckState                            = CheckState.Checked;
-                _tipText = "左击：关闭阻止弹出程序" + "\n" + "右击：选择阻止弹出级别";
             }
             else
             {
                 _toolStripButtonPopup.BusinessState                         = "blocked";
                 _toolStripButtonPopup.CheckState                            = CheckState.Unchecked;
-                _tipText = "左击：开启阻止弹出程序";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every choice: saves the settings and redraws the button from them. The
+        /// redraw also runs when saving throws, because the new value is in memory by then and the
+        /// next click starts from it; the exception goes on to the calling handler.
+        /// </summary>
+        private void SaveAndRefresh() {
+            try
+            {
+                _clientConfigrationMgr.ExtensionSettingMgr.Save();
+            }
+            finally
+            {
+                this.UpdatePopupButton();
+                // A tip that is on screen still has the old text; one that is not stays hidden.
+                if (_isMouseOverButton)
+                {
+                    this.ShowTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover tip at the button's left X bound, with text for the current settings.
+        /// </summary>
+        private void ShowTip() {
+            StatusBarToolsProvider.ShowToolTip(this.BuildTipText(), _toolStripButtonPopup.Bounds.X);
+        }
+
+        /// <summary>
+        /// Composes the two-line tip: what a left click does next, then the right-click menu. While
+        /// blocking is on, the second line also names the current level.
+        /// </summary>
+        private string BuildTipText() {
+            string menuTip = "右击：选择阻止弹出级别";
+            if (!_clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock)
+            {
+                return "左击：开启阻止弹出程序" + "\n" + menuTip;
+            }
+
+            string levelText = this.GetLevelText();
+            if (levelText.Length > 0)
+            {
+                menuTip += "（当前：" + levelText + "）";
+            }
+            return "左击：关闭阻止弹出程序" + "\n" + menuTip;
+        }
+
+        /// <summary>
+        /// Menu label of the stored level, so tip and menu use the same words; empty for any other
+        /// level value.
+        /// </summary>
+        private string GetLevelText() {
+            switch (_clientConfigrationMgr.ExtensionSettingMgr.PopupLevel)
+            {
+                case PopupBlockLevel.High:   return _menuItemHighLevel.Item.Text;
+                case PopupBlockLevel.Middle: return _menuItemMidLevel.Item.Text;
+                case PopupBlockLevel.Low:    return _menuItemLowLevel.Item.Text;
+            }
+            return string.Empty;
         }
 
         void OnPopupButtonClick(object sender, System.EventArgs e){
             try
             {
-                // Flips the stored flag, e.g. true becomes false, and saves at once. This handler
-                // does not refresh BusinessState or _tipText; that happens only when
-                // UpdatePopupButton is called.
+                // Flips the stored flag, e.g. true becomes false; the level is left alone, so
+                // switching back on returns to the level used before.
                 _clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock      = _clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock ? false : true;
-                _clientConfigrationMgr.ExtensionSettingMgr.Save();
+                this.SaveAndRefresh();
             }
             catch (Exception ex)
             {
@@ -127,18 +192,14 @@
         }
 
         /// <summary>
-        /// A right click opens the level menu only while the button is checked. The test reads the
-        /// button's CheckState, not the stored setting, so the two must agree.
+        /// A right click opens the level menu whether blocking is on or off, so a level can be
+        /// picked straight from the off state.
         /// </summary>
         void OnPopupButtonMouseUp(object sender, MouseEventArgs e) {
             try{
                 if (e.Button.Equals(MouseButtons.Right))
                 {
-                    if (_toolStripButtonPopup.CheckState.Equals(CheckState.Unchecked))
-                    {
-                        return;
-                    }
-                    // Menu checks are rebuilt from the stored PopupLevel just before showing,
+                    // Menu checks are rebuilt from the stored settings just before showing,
                     // which undoes any stale marks left by CheckOnClick on the items.
                     this.UpdateBlockLevelMenu();
                     // Opens at the cursor's screen position and unfolds up and to the right.
@@ -152,14 +213,32 @@
         }
 
         /// <summary>
-        /// Stores High and saves. With CheckOnClick, only the clicked item's mark changes here; the
-        /// other marks are reset the next time the menu opens.
+        /// Switches blocking off and saves; PopupLevel keeps its value for the next time blocking is
+        /// switched on.
+        /// </summary>
+        void OnOffItemClick(object sender, System.EventArgs e){
+            try
+            {
+                _clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock      = false;
+                this.SaveAndRefresh();
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores High, switches blocking on and saves. The level is written first, so blocking
+        /// never starts at the old one. With CheckOnClick, only the clicked item's mark changes
+        /// here; the other marks are reset the next time the menu opens.
         /// </summary>
         void OnHighLevelItemClick(object sender, System.EventArgs e){
             try
             {
                 _clientConfigrationMgr.ExtensionSettingMgr.PopupLevel        = PopupBlockLevel.High;
-                _clientConfigrationMgr.ExtensionSettingMgr.Save();
+                _clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock      = true;
+                this.SaveAndRefresh();
             }
             catch (Exception ex)
             {
@@ -174,7 +253,8 @@
             try
             {
                 _clientConfigrationMgr.ExtensionSettingMgr.PopupLevel        = PopupBlockLevel.Middle;
-                _clientConfigrationMgr.ExtensionSettingMgr.Save();
+                _clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock      = true;
+                this.SaveAndRefresh();
             }
             catch (Exception ex)
             {
@@ -190,7 +270,8 @@
              try
              {
                  _clientConfigrationMgr.ExtensionSettingMgr.PopupLevel       = PopupBlockLevel.Low;
-                 _clientConfigrationMgr.ExtensionSettingMgr.Save();
+                 _clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock     = true;
+                 this.SaveAndRefresh();
              }
              catch (Exception ex)
              {
@@ -205,6 +286,7 @@
         {
             try
             {
+                _isMouseOverButton                                 = false;
                 StatusBarToolsProvider.HideToolTip();
             }
             catch (Exception ex)
@@ -217,12 +299,9 @@
         {
             try
             {
-                // The cast assumes the sender is the wrapped button; any other sender throws, and
-                // the catch below logs it.
-                IToolStripButton button                            = (IToolStripButton)sender;
-                // Places the tooltip at the button's left X bound, using whatever text the last
-                // UpdatePopupButton call left.
-                StatusBarToolsProvider.ShowToolTip(_tipText, button.Bounds.X);
+                // Remembered so that a choice made while the pointer rests here renews the tip.
+                _isMouseOverButton                                 = true;
+                this.ShowTip();
             }
             catch (Exception ex)
             {
@@ -241,6 +320,7 @@
             this._menuItemLowLevel                                 = this._iUIFactory.CreateToolStripMenuItem("");
             this._menuItemMidLevel                                 = this._iUIFactory.CreateToolStripMenuItem("");
             this._menuItemHighLevel                                = this._iUIFactory.CreateToolStripMenuItem("");
+            this._menuItemOff                                      = this._iUIFactory.CreateToolStripMenuItem("");
     
             this._toolStripButtonPopup.Name                        = "block";
             this._toolStripButtonPopup.DisplayStyle                = ToolStripItemDisplayStyle.Image;
@@ -248,8 +328,9 @@
         }
 
         /// <summary>
-        /// Clears all three marks first, then checks the one matching PopupLevel. There is no
-        /// default case, so any other level value leaves every item unchecked.
+        /// Clears all four marks first, then checks the choice in force: the off item while blocking
+        /// is off, otherwise the one matching PopupLevel. There is no default case, so any other
+        /// level value leaves every item unchecked.
         /// </summary>
         private void UpdateBlockLevelMenu()
         {
@@ -258,6 +339,13 @@
                 this._menuItemLowLevel.CheckState          = CheckState.Unchecked;
                 this._menuItemMidLevel.CheckState          = CheckState.Unchecked;
                 this._menuItemHighLevel.CheckState         = CheckState.Unchecked;
+                this._menuItemOff.CheckState               = CheckState.Unchecked;
+                if (!_clientConfigrationMgr.ExtensionSettingMgr.IsPopupBlock)
+                {
+                    // The stored level is not in force now, so it gets no mark.
+                    this._menuItemOff.CheckState           = CheckState.Checked;
+                    return;
+                }
                 switch (_clientConfigrationMgr.ExtensionSettingMgr.PopupLevel)
                 {
                     case PopupBlockLevel.High:   this._menuItemHighLevel.CheckState    = CheckState.Checked; break;
